The three RDS AF method selectors each carry their own copy of the same thirty-line routine, so they can drift apart. The copies also share a real fault. Each decides whether to send the AF variant commands by reading the variant panel's Visible property. That property reads false whenever the panel's page or form is not on screen. Selecting a method containing "B" while the RDS page is hidden therefore sends a variant count of 0 instead of the variants. All three channels should follow the selected method itself and share one implementation.

Each of the three AF method handlers, one per channel, works through the same sequence. It sets gModified_flag, sends CMD_RDS_CONF_AF_METHOD with the channel string and the combo box text, and then adjusts the AF count. For a method containing "B" the count is clamped to 12 through DialogHelper.Dlg_SetNumVal and the maximum is set to 12. Any other method gets a maximum of 24. Next the handler shows or hides the variant panel and the B grid through DialogHelper.Dlg_Visible, calls the channel's send_cmds_rdsN_af, picks between the variant commands and a variant count of 0, and finishes with check_rds_af_freq_valid.

The weak step is the choice between the variant commands and the zero count. It tests PN_RDSn_AF_VAR.Visible, and the comment above it says the branch "follows the visibility just set". In Windows Forms the Visible getter does not simply return what was last assigned. It returns true only if the control and every parent up to the form are visible. A panel that sits on a tab page that is not selected, or on a form that has not been shown yet, reads false even right after Dlg_Visible has probably set it to true. In those cases the method sent to the device is B, yet the variant count sent is 0 and send_cmds_rdsN_af_var never runs.

This matters because the handlers are not reached only through the user clicking the combo box. The workspace and save/recall paths probably set these combo boxes from code while the RDS page may be in the background. That is exactly when the Visible getter lies, so a loaded configuration with method B can reach the equipment with its variants dropped.

The fix itself is small. The decision should rest on the same fact that drives the visibility, namely whether the method text contains "B". It should not rest on a property that also depends on unrelated parents. Because the logic is copied three times, though, the fix would have to be made three times, and the copies would remain free to diverge afterwards. The channel 2 and 3 handlers already carry a comment saying they match the channel 1 handler, so the code states the intent of one shared behaviour. I want that intent to hold by construction.

I therefore move the whole sequence into a single private routine. It receives the channel string, the method text, the AF count spin box, the variant panel, the A and B grids, the variant count spin box, the channel's FM frequency spin box, and two actions for sending the AF list and the variant list. Each handler keeps its name, because the designer wires these names to the combo boxes. The body of each handler becomes one call that passes that channel's controls. Callers and events see the same entry points as before.

One option is to have the routine take a channel number and look the controls up inside it. That would just move the three-way duplication into a switch, so I pass the controls directly instead. I pass the AF and variant senders as lambdas, not method groups. That way the conversion to Action does not depend on whether send_cmds_rdsN_af returns void or some value. A lambda with an expression body discards any result.

I pass the method as text, read once from the combo box, and I keep the combo box out of the routine. Nothing between the first send and the final validity check can change the combo box text, so reading it once gives the same string the old code read five times. I evaluate it once into a bool for the "B" test and use that bool for the clamp, for both Dlg_Visible calls and for the variant branch. That guarantees the three decisions can never disagree.

The spin boxes for the AF count, the variant count and the FM frequency are passed as controls, not values. Their values must still be read at the end, as today. In particular, the AF count may have just been lowered to 12 by Dlg_SetNumVal, and the validity check has to see the clamped value. The variant panel is passed as a Control, since Dlg_Visible already accepts both a panel and a grid and so probably takes a general control. The grids are typed as DataGridView, which their DGRID names and their use by check_rds_af_freq_valid suggest. That type still has to be confirmed against check_rds_af_freq_valid's signature when building.

The order of effects stays exactly as it is. gModified_flag is set first, then the method command goes out, then the count clamp is applied before the maximum is lowered. The visibility of the variant panel and B grid follows. After that come the AF list, then either the variant list or CMD_RDS_CONF_AF_VAR_NUM with the channel string and "0", and last the frequency validity check. The limits of 12 and 24 and the "B" substring test are unchanged. So is the command text for every channel, which means nothing the device parses is affected.

Take channel 1 with method text containing "B", selected while the RDS tab is not the current page. Today the method is sent, the count is clamped and capped at 12, and the panel is set visible. Its Visible getter then reads false because the tab page is hidden, so the device receives CMD_RDS_CONF_AF_VAR_NUM + CH_1_STR + "0" and no variant commands. With the shared routine the same input sends the method and the AF list and then calls send_cmds_rds1_af_var, exactly as when the page is on screen.

Now take channel 2 with a method text that does not contain "B", say a plain A method, and an AF count of 20. Both before and after, the maximum becomes 24, the count stays at 20, and the panel and B grid are hidden. The AF list is sent, followed by CMD_RDS_CONF_AF_VAR_NUM + CH_2_STR + "0", and the validity check runs with 20 as the AF count and channel 2's frequency. For visible pages and non-B methods nothing changes, so the only behaviour a caller can notice is the hidden-page case with method B.

The comment about the branch following the visibility is no longer true, so I replace it with one that says why the branch follows the method. The other comments move into the shared routine unchanged in meaning. The channel 1 doc comment, which says the method is sent first and everything else follows it, remains accurate. So do the channel 2 and 3 doc comments saying their handling matches channel 1.

A test should pin down the hidden-parent case. Place the variant panel inside a container whose Visible is false, select a method containing "B", and assert that the variant sender runs and no zero count is sent. A second case should cover a non-B method and assert the zero count with the channel's own string. A third should start from an AF count above 12 and check that the validity check receives 12. Running the same three cases through each channel's handler confirms that all three pass their own controls and channel string, not copies of channel 1's.

@@ -539,39 +539,50 @@
 		/// </summary>
 		private void CB_RDS1_AF_METHOD_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			gModified_flag = 1;
-			rmt.query_remote_cmd(CMD_RDS_CONF_AF_METHOD + CH_1_STR + CB_RDS1_AF_METHOD.Text);
+			apply_rds_af_method(CH_1_STR, CB_RDS1_AF_METHOD.Text, NUM_RDS1_AF_NUM, PN_RDS1_AF_VAR, DGRID_RDS1_AF_A, DGRID_RDS1_AF_B, NUM_RDS1_AF_VAR_NUM, NUM_FM1_FREQ, () => send_cmds_rds1_af(), () => send_cmds_rds1_af_var());
+		}
+
+		/// <summary>
+		/// All three AF method selectors share this handling, each passing its own channel string,
+		/// controls, AF senders and FM frequency.
+		/// </summary>
+		private void apply_rds_af_method(string ch_str, string method, NumericUpDown af_num, Control af_var_panel, DataGridView af_grid_a, DataGridView af_grid_b, NumericUpDown af_var_num, NumericUpDown fm_freq, Action send_af, Action send_af_var)
+		{
+			gModified_flag = 1;
+			rmt.query_remote_cmd(CMD_RDS_CONF_AF_METHOD + ch_str + method);
+			bool is_method_b = method.Contains("B");
 			// A method containing "B" allows at most 12 AF entries, and any other method allows
 			// 24. A count of 20 is first set down to 12, and only then is the maximum lowered.
-			if (CB_RDS1_AF_METHOD.Text.Contains("B"))
-			{
-				if (NUM_RDS1_AF_NUM.Value > 12m)
+			if (is_method_b)
+			{
+				if (af_num.Value > 12m)
 				{
-					DialogHelper.Dlg_SetNumVal(NUM_RDS1_AF_NUM, 12m);
+					DialogHelper.Dlg_SetNumVal(af_num, 12m);
 				}
-				NUM_RDS1_AF_NUM.Maximum = 12m;
+				af_num.Maximum = 12m;
 			}
 			else
 			{
-				NUM_RDS1_AF_NUM.Maximum = 24m;
+				af_num.Maximum = 24m;
 			}
 			// The variant panel and the B grid are shown only for a method containing "B".
-			DialogHelper.Dlg_Visible(PN_RDS1_AF_VAR, CB_RDS1_AF_METHOD.Text.Contains("B"));
-			DialogHelper.Dlg_Visible(DGRID_RDS1_AF_B, CB_RDS1_AF_METHOD.Text.Contains("B"));
-			send_cmds_rds1_af();
-			// This branch follows the visibility just set. Method B sends the variant commands,
+			DialogHelper.Dlg_Visible(af_var_panel, is_method_b);
+			DialogHelper.Dlg_Visible(af_grid_b, is_method_b);
+			send_af();
+			// This branch follows the method, not the panel's Visible property, which also reads
+			// false while any parent of the panel is hidden. Method B sends the variant commands,
 			// and any other method sends a variant count of 0 for the channel.
-			if (PN_RDS1_AF_VAR.Visible)
-			{
-				send_cmds_rds1_af_var();
+			if (is_method_b)
+			{
+				send_af_var();
 			}
 			else
 			{
-				rmt.query_remote_cmd(CMD_RDS_CONF_AF_VAR_NUM + CH_1_STR + "0");
+				rmt.query_remote_cmd(CMD_RDS_CONF_AF_VAR_NUM + ch_str + "0");
 			}
 			// The AF grids are checked against the method, the AF and variant counts, and this
 			// channel's FM frequency.
-			check_rds_af_freq_valid(CB_RDS1_AF_METHOD.Text, DGRID_RDS1_AF_A, DGRID_RDS1_AF_B, (int)NUM_RDS1_AF_NUM.Value, (int)NUM_RDS1_AF_VAR_NUM.Value, (double)NUM_FM1_FREQ.Value);
+			check_rds_af_freq_valid(method, af_grid_a, af_grid_b, (int)af_num.Value, (int)af_var_num.Value, (double)fm_freq.Value);
 		}
 
 		/// <summary>
@@ -580,32 +591,7 @@
 		/// </summary>
 		private void CB_RDS2_AF_METHOD_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			gModified_flag = 1;
-			rmt.query_remote_cmd(CMD_RDS_CONF_AF_METHOD + CH_2_STR + CB_RDS2_AF_METHOD.Text);
-			if (CB_RDS2_AF_METHOD.Text.Contains("B"))
-			{
-				if (NUM_RDS2_AF_NUM.Value > 12m)
-				{
-					DialogHelper.Dlg_SetNumVal(NUM_RDS2_AF_NUM, 12m);
-				}
-				NUM_RDS2_AF_NUM.Maximum = 12m;
-			}
-			else
-			{
-				NUM_RDS2_AF_NUM.Maximum = 24m;
-			}
-			DialogHelper.Dlg_Visible(PN_RDS2_AF_VAR, CB_RDS2_AF_METHOD.Text.Contains("B"));
-			DialogHelper.Dlg_Visible(DGRID_RDS2_AF_B, CB_RDS2_AF_METHOD.Text.Contains("B"));
-			send_cmds_rds2_af();
-			if (PN_RDS2_AF_VAR.Visible)
-			{
-				send_cmds_rds2_af_var();
-			}
-			else
-			{
-				rmt.query_remote_cmd(CMD_RDS_CONF_AF_VAR_NUM + CH_2_STR + "0");
-			}
-			check_rds_af_freq_valid(CB_RDS2_AF_METHOD.Text, DGRID_RDS2_AF_A, DGRID_RDS2_AF_B, (int)NUM_RDS2_AF_NUM.Value, (int)NUM_RDS2_AF_VAR_NUM.Value, (double)NUM_FM2_FREQ.Value);
+			apply_rds_af_method(CH_2_STR, CB_RDS2_AF_METHOD.Text, NUM_RDS2_AF_NUM, PN_RDS2_AF_VAR, DGRID_RDS2_AF_A, DGRID_RDS2_AF_B, NUM_RDS2_AF_VAR_NUM, NUM_FM2_FREQ, () => send_cmds_rds2_af(), () => send_cmds_rds2_af_var());
 		}
 
 		/// <summary>
@@ -614,32 +600,7 @@
 		/// </summary>
 		private void CB_RDS3_AF_METHOD_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			gModified_flag = 1;
-			rmt.query_remote_cmd(CMD_RDS_CONF_AF_METHOD + CH_3_STR + CB_RDS3_AF_METHOD.Text);
-			if (CB_RDS3_AF_METHOD.Text.Contains("B"))
-			{
-				if (NUM_RDS3_AF_NUM.Value > 12m)
-				{
-					DialogHelper.Dlg_SetNumVal(NUM_RDS3_AF_NUM, 12m);
-				}
-				NUM_RDS3_AF_NUM.Maximum = 12m;
-			}
-			else
-			{
-				NUM_RDS3_AF_NUM.Maximum = 24m;
-			}
-			DialogHelper.Dlg_Visible(PN_RDS3_AF_VAR, CB_RDS3_AF_METHOD.Text.Contains("B"));
-			DialogHelper.Dlg_Visible(DGRID_RDS3_AF_B, CB_RDS3_AF_METHOD.Text.Contains("B"));
-			send_cmds_rds3_af();
-			if (PN_RDS3_AF_VAR.Visible)
-			{
-				send_cmds_rds3_af_var();
-			}
-			else
-			{
-				rmt.query_remote_cmd(CMD_RDS_CONF_AF_VAR_NUM + CH_3_STR + "0");
-			}
-			check_rds_af_freq_valid(CB_RDS3_AF_METHOD.Text, DGRID_RDS3_AF_A, DGRID_RDS3_AF_B, (int)NUM_RDS3_AF_NUM.Value, (int)NUM_RDS3_AF_VAR_NUM.Value, (double)NUM_FM3_FREQ.Value);
+			apply_rds_af_method(CH_3_STR, CB_RDS3_AF_METHOD.Text, NUM_RDS3_AF_NUM, PN_RDS3_AF_VAR, DGRID_RDS3_AF_A, DGRID_RDS3_AF_B, NUM_RDS3_AF_VAR_NUM, NUM_FM3_FREQ, () => send_cmds_rds3_af(), () => send_cmds_rds3_af_var());
 		}
 
 		/// <summary>
